The read-only configuration tests only show that a manager built read-only refuses changes. Nothing checks that the copy from Current2ReadOnly refuses changes too, or is cut off from later changes to its source. Nothing checks that a read-only manager actually loads saved values.

Today the read-only test builds `ro` with the second constructor argument and checks that Add, Set and Remove each throw ReadOnlyException. It then takes `copy` from `cm.Current2ReadOnly()` and checks only that it holds the unsaved HomePage. That leaves two gaps. The copy's name promises it is read-only, but no call is ever made on it that would change it. And "copies memory" could equally be met by a copy that shares cm's storage, so a later `cm.Set` would show through it. Also, `ro` is only ever built on a folder where the key under test was never saved. So a read-only manager that skipped loading the file entirely would pass every current check.

I keep these cases next to the existing ones rather than folding them into SavedValuesLoadAgainWithTheirKinds. That test is about value kinds surviving a round trip, and mixing read-only behaviour into it would blur both.

For the copy, I call Add, Set and Remove on it and expect ReadOnlyException from each, just as `ro` already does. Then I set HomePage on cm to "changed" and expect the copy still to read "http://home.example/". If the copy shared cm's storage, it would read "changed" instead, and that is exactly the case I want to fail. The last assertion of the test stays true, because cm is still never saved.

For loading, a new test sets WindowWidth to 800 and saves, asserting that Save returns true as SavedValuesLoadAgainWithTheirKinds does. It then builds a read-only manager on the same folder and expects GetInt32 to give 800. If loading were skipped, it would probably give the missing-key default instead. The test then tries to set 1024 and expects ReadOnlyException, and reads 800 again. That shows a refused change leaves the loaded value in place rather than half-applying it. The constructor only deletes the config files, so the saved file comes from this test alone.

@@ -138,8 +138,27 @@
             // The copy takes cm's values from memory, including HomePage, which was never saved.
             ConfigurationManager copy = cm.Current2ReadOnly();
             Assert.Equal("http://home.example/", copy.GetStr("HomePage"));
+            // The copy is read-only as well, and later changes to cm leave it as it was.
+            Assert.Throws<ReadOnlyException>(() => copy.Add("a", 1));
+            Assert.Throws<ReadOnlyException>(() => copy.Set("HomePage", "changed"));
+            Assert.Throws<ReadOnlyException>(() => copy.Remove("HomePage"));
+            cm.Set("HomePage", "changed");
+            Assert.Equal("http://home.example/", copy.GetStr("HomePage"));
             // A new manager reads only the file, so the unsaved HomePage is absent.
             Assert.False(new ConfigurationManager(Dir).IsContains("HomePage"));
+        }
+
+        [Fact]
+        public void ReadOnlyManagerReadsTheSavedFile()
+        {
+            var cm = new ConfigurationManager(Dir);
+            cm.Set("WindowWidth", 800);
+            Assert.True(cm.Save());
+            // A read-only manager still loads the file, and a refused change leaves the value.
+            var ro = new ConfigurationManager(Dir, true);
+            Assert.Equal(800, ro.GetInt32("WindowWidth"));
+            Assert.Throws<ReadOnlyException>(() => ro.Set("WindowWidth", 1024));
+            Assert.Equal(800, ro.GetInt32("WindowWidth"));
         }
 
         [Fact]
